The rules behind each step of a multi-card selection are locked inside one long method, so a derived decision that builds its own steps has to restate them. The card limit is also written out twice, in two differently shaped conditions that must agree. State each rule once: the limit, whether a pick can be skipped, its sequence number, and whether a card is already taken. Let derived decisions use them. Existing selections must give the same results. Only how often the dynamic count is read may differ, because the limit is worked out as a whole.

The selection has to answer four questions for every step: how many cards it may hold, whether the next pick can be skipped, what sequence number that pick carries, and whether a card is already taken. Today the last three are answered by inline expressions inside GetNextSelectCardDecision. The first is answered twice, once in Completed and once in the sequence condition. None of these answers has a name, so nothing else can ask for them.

That hurts most in derived classes. SelectTargetsDecision overrides GetNextSelectCardDecision and repeats the sequence condition on DynamicNumberOfCards, NumberOfCards and OverrideSequenceIndex in its own words. If the rule here ever changes, that copy keeps the old meaning without any complaint from the compiler. It already reuses GetNextSubDecisionIdentifier, a protected method, so the pattern I want is established: small protected members that a derived decision can call while it builds its own step.

The two limit conditions look unrelated but express one idea. Completed treats the selection as full when the count reaches NumberOfCards or when it reaches DynamicNumberOfCards, whichever comes first. Unless OverrideSequenceIndex is set, the sequence condition assigns an index only when neither of the counts that are present is 1 or less. Reaching either of two bounds is the same as reaching the smaller one, and both being above 1 is the same as the smaller being above 1. So one nullable limit, the minimum of whatever is present, serves both places.

Take NumberOfCards 3 with a dynamic count that returns 1. Under the present lines the sequence condition fails on the dynamic half, so the step gets no index from this block, and one completed sub-decision makes Completed true through the dynamic comparison. With the new lines GetCurrentCardLimit returns 1, GetNextSequenceIndex returns null, and Completed compares 1 with 1. The outcome is identical, but now it follows from a single number.

When NumberOfCards is null and the dynamic count returns 4, the limit is simply 4, and the first step gets index 1 as it does now. When neither is given, the limit is null. Completed then depends on FinishedSelecting alone, because neither present comparison can succeed, and the sequence still gets numbered because an unlimited selection is not a single pick. I keep null for this case instead of a large sentinel value so the absence of a limit stays explicit.

One difference is real, and I accept it. The present Completed stops at NumberOfCards when that count is already reached and never invokes the dynamic delegate. Computing the minimum invokes it whenever it is set and FinishedSelecting is false. In the other direction, an OverrideSequenceIndex now settles the sequence before the limit is consulted, where the present condition calls the delegate first. The delegate is probably a plain reading of game state, so an extra or missing call should not matter, but a delegate with side effects would notice.

I could keep the short circuit by having a helper that takes a count and says whether it is reached. That would serve Completed, but the sequence rule needs to know whether the limit is 1 or less, so it would need a second helper or a strange call with a made-up count. Returning the limit itself is the simpler contract, and a derived class can compare it with whatever it needs.

The optional rule is short but awkward to read, a negated greater-than behind a null check. With RequiredDecisions 2 and two sub-decisions recorded, the present line computes not (2 > 2), which is true, so the third pick is optional. The new form asks whether 2 is at least 2 and gives the same answer. With one recorded, both say mandatory. With RequiredDecisions null, both say mandatory regardless of IsOptional, and I carry that remark over because it is the surprising part.

The elimination filter is the densest expression. It counts earlier sub-decisions whose selected card matches and whose play index either matches or is missing on one side, then requires the count to be zero. I turn this round into a question about one card, IsAlreadySelected, which stops at the first match. If an earlier pick holds a card at play index 1 and the same card now carries play index 2, the match fails and the card stays available, as now. If either index is missing, the card counts as taken, also as now.

The filter must stay lazy. The Where call is deferred and reads _selectCardDecisions when the choices are enumerated, not when it is built. Turning the choices into a list here would fix the moment of evaluation and could change what the new SelectCardDecision sees, depending on how it stores them. I replace only the predicate and leave the deferred query as it is, so enumeration happens when it happens today and against the same list.

I make the new members protected but not virtual. The derived class known to me overrides the whole step method, so what it needs is to call the rules, not to replace them one at a time. Opening each rule for overriding would also let Completed and the sequence numbering drift apart again in a subclass, which is exactly what this is meant to end. Making one virtual later is a compatible step if a real need appears.

The sequence index is still assigned only when there is one to assign. If I wrote the null straight into decision.SequenceIndex, I would overwrite whatever the SelectCardDecision constructor leaves there, and I would be relying on that being null. Keeping the assignment behind a HasValue check avoids that assumption. The IncludeOffset block that follows reads decision.SequenceIndex afterwards, so the assignment also has to stay ahead of it, after the sub-decision is constructed.

Callers should see nothing new. The view and the engine read NumberOfCards, RequiredDecisions, AllAtOnce and Completed and call GetNextSelectCardDecision, and none of those changes its signature. SelectTargetsDecision keeps compiling with its own copy of the condition. Moving it onto the shared rule is a sensible follow-up, but it has to be checked separately that its other differences are deliberate. The header comment does need a correction, since it says the count comes from one source or the other, when it is really the smaller of the two.

Tests should pin the limit through its effects. A fixed count of 3 with a dynamic count of 1 completes after one finished pick and gives it no index, while a dynamic count that grows from 1 to 2 between steps makes the selection incomplete again. An OverrideSequenceIndex of 5 wins even for a single card. RequiredDecisions 2 yields mandatory, mandatory, optional. For elimination, the same card at an equal, a different and a missing play index covers the three branches.

@@ -3,8 +3,9 @@
  * GetNextSelectCardDecision finds the cards that match Criteria, optionally orders them and drops
  * ones already picked. It then creates the next sub-decision with its own identifier, sequence
  * index and optional flag, and appends it to the shared list that Completed inspects. The card
- * count comes from NumberOfCards or from DynamicNumberOfCards, which is evaluated again every time
- * it is checked.
+ * limit is the smaller of NumberOfCards and DynamicNumberOfCards where both are given; the dynamic
+ * count is evaluated again every time the limit is worked out. The rules for a single step are
+ * protected members, so that derived decisions can apply them without restating them.
  */
 using Handelabra.Sentinels.Engine.Controller;
 using Handelabra.Sentinels.Engine.Model;
@@ -51,12 +52,15 @@
         {
             get
             {
-                return this.FinishedSelecting ||
-                   ((this.NumberOfCards.HasValue &&
-                     this._selectCardDecisions.Count >= this.NumberOfCards.Value
-                    ) || (this.DynamicNumberOfCards != null && this._selectCardDecisions.Count >= this.DynamicNumberOfCards()))
-                   &&
-                   _selectCardDecisions.All(d => d.Completed);
+                if (this.FinishedSelecting)
+                {
+                    return true;
+                }
+
+                int? limit = GetCurrentCardLimit();
+                return limit.HasValue &&
+                   this._selectCardDecisions.Count >= limit.Value &&
+                   this._selectCardDecisions.All(d => d.Completed);
             }
         }
 
@@ -112,6 +116,66 @@
         public override void ChooseIndex(int index)
         {
             //Nothing to do here.
+        }
+
+        /// <summary>
+        /// The number of cards at which the selection is full: the smaller of NumberOfCards and the
+        /// current value of DynamicNumberOfCards, or null when neither is given.
+        /// </summary>
+        protected int? GetCurrentCardLimit()
+        {
+            if (this.DynamicNumberOfCards == null)
+            {
+                return this.NumberOfCards;
+            }
+
+            int dynamicLimit = this.DynamicNumberOfCards();
+            return this.NumberOfCards.HasValue ? Math.Min(this.NumberOfCards.Value, dynamicLimit) : dynamicLimit;
+        }
+
+        /// <summary>
+        /// True when an earlier sub-decision holds this card. Play indices are compared only when
+        /// both the earlier choice and the card carry one.
+        /// </summary>
+        protected bool IsAlreadySelected(Card card)
+        {
+            return _selectCardDecisions.Any(d =>
+                d.SelectedCard == card &&
+                (!d.PlayIndexOfSelectedCard.HasValue ||
+                 !card.PlayIndex.HasValue ||
+                 d.PlayIndexOfSelectedCard.Value == card.PlayIndex.Value));
+        }
+
+        /// <summary>
+        /// Sub-decisions become optional only once RequiredDecisions picks exist. With
+        /// RequiredDecisions 2, the first and second sub-decisions are mandatory and the third is
+        /// optional. With RequiredDecisions null every sub-decision is mandatory, whatever
+        /// IsOptional says.
+        /// </summary>
+        protected bool IsNextDecisionOptional()
+        {
+            return this.RequiredDecisions.HasValue && _selectCardDecisions.Count >= this.RequiredDecisions.Value;
+        }
+
+        /// <summary>
+        /// The sequence index for the next sub-decision, or null when the selection is limited to a
+        /// single card. OverrideSequenceIndex takes precedence; otherwise the index is the 1-based
+        /// position, so the first sub-decision gets 1.
+        /// </summary>
+        protected int? GetNextSequenceIndex()
+        {
+            if (this.OverrideSequenceIndex.HasValue)
+            {
+                return this.OverrideSequenceIndex;
+            }
+
+            int? limit = GetCurrentCardLimit();
+            if (limit.HasValue && limit.Value <= 1)
+            {
+                return null;
+            }
+
+            return _selectCardDecisions.Count + 1;
         }
 
         /// <summary>
@@ -133,22 +197,10 @@
             if (this.EliminateOptions)
             {
                 // Eliminate options that have already been selected, but allow for multiple cards of the same name and duplicated cards via play indices
-                choices = choices.Where((Card card) => this._selectCardDecisions.Where(d =>
-                    d.SelectedCard == card
-                    &&
-                    (d.PlayIndexOfSelectedCard.HasValue &&
-                        card.PlayIndex.HasValue ?
-                        d.PlayIndexOfSelectedCard.Value == card.PlayIndex.Value :
-                        true
-                    )
-                ).Count() == 0);
+                choices = choices.Where((Card card) => !IsAlreadySelected(card));
             }
             
-            // Sub-decisions become optional only once RequiredDecisions picks exist. With
-            // RequiredDecisions 2, the first and second sub-decisions are mandatory and the third
-            // is optional. With RequiredDecisions null every sub-decision is mandatory, whatever
-            // IsOptional says.
-            bool optional = RequiredDecisions != null && !(RequiredDecisions.Value > _selectCardDecisions.Count());
+            bool optional = IsNextDecisionOptional();
 
             string decisionIdentifier = GetNextSubDecisionIdentifier();
 
@@ -156,14 +208,11 @@
             // and card source of this decision.
             SelectCardDecision decision = new SelectCardDecision(GameController, this.HeroTurnTakerController, this.SelectionType, choices, optional, allowAutoDecide: this.AllowAutoDecide, overrideIdentifier: decisionIdentifier, extraInfo: ExtraInfo, cardSource: this.CardSource);
 
-            //if it hasn't been set by a parent, set the sequence based on the current index of Select Cards Decision
-            if ((((this.DynamicNumberOfCards == null) || (this.DynamicNumberOfCards() > 1))  && ((!this.NumberOfCards.HasValue) || (this.NumberOfCards.HasValue && this.NumberOfCards.Value > 1))) || this.OverrideSequenceIndex.HasValue)
-            {
-                // A sequence index is set unless the selection is for a single card, meaning
-                // NumberOfCards or DynamicNumberOfCards is 1 or less. OverrideSequenceIndex takes
-                // precedence; otherwise the index is the 1-based position, so the first
-                // sub-decision gets 1.
-                decision.SequenceIndex = this.OverrideSequenceIndex.HasValue ? this.OverrideSequenceIndex.Value : _selectCardDecisions.Count() + 1;
+            // Without a sequence index the sub-decision keeps the value it was created with.
+            int? sequenceIndex = GetNextSequenceIndex();
+            if (sequenceIndex.HasValue)
+            {
+                decision.SequenceIndex = sequenceIndex.Value;
             }
 
             if (IncludeOffset)
